Every leap the Menace Crawley boss makes is the same: same height, same spin, same half-unit step towards the player, same landing reach. Once a player has seen one leap, the fight holds no surprises. Make every third leap a heavy one that jumps twice as high, spins three turns instead of two, closes 1.5 units instead of 0.5 and hits from up to 2 units away instead of 1.5. All other leaps should stay exactly as they are now, and each newly spawned boss should begin the pattern from its first leap.

The movement handler treats every leap alike. It subtracts a literal 0.5 from the distance to the player, clamps the result to between 0 and 5.5, jumps with a power of 1, spins 720 degrees over one second, and on landing compares the distance with a literal 1.5. Nothing records how many leaps the boss has made, so the only thing that varies is the direction and the starting distance. For a boss whose whole identity is this leap, that is thin, and a periodic stronger leap is the smallest thing that gives the fight a rhythm.

I want the heavy leap to be predictable rather than random. The facing direction is already chosen by chance, and a second die roll would make the danger something the player suffers instead of something they can count towards. A fixed interval of three gives two ordinary leaps as a warning, and the doubled height and the extra turn make the third recognisable while the boss is still in the air.

That needs a counter that survives between calls to the handler. A plain integer on the pack is enough, because the pack describes a single boss. It has to be reset when an enemy spawns: if the same pack object is ever used for a second spawn, a leftover count of 2 would make the new boss open with a heavy leap. I reset it just before the listener is attached, so no movement of the new boss can be counted before the reset.

The numbers go beside the other boss settings, as read-only properties in the same form as the scale, weight and colour. I pair each ordinary value with its heavy counterpart, so the four differences can be read and tuned in one spot. The ordinary ones carry exactly today's figures: height 1, approach 0.5, two turns, hit distance 1.5. The heavy ones are 2, 1.5, three turns and 2.

Raising the contact damage on the heavy leap is tempting, but I leave it alone. The damage override is set at spawn together with the other stats and followed by a stat refresh, so changing it in mid-fight would probably need another refresh, and I would have to check what that does to the boss's current health. Distance and reach are read directly in the handler, so they can differ per leap without touching the unit's stats at all.

Some figures show the effect. From a distance of 3.2, every leap today targets a point 2.7 units out. If the distance is measured from the point the target is built around, which it probably is, 2.7 is above 1.5 and nothing is hit. An ordinary leap keeps that result. A heavy leap from the same 3.2 targets 1.7, which is within 2, so it connects. The approach alone would not be enough here, since 1.7 still misses the old limit of 1.5; the two changes work together. From a distance of 4, the targets are 3.5 and 2.5.

The clamp stays as it is for both kinds. From 9 units the ordinary calculation gives 8.5 and the heavy one 7.5, and both are cut to 5.5, so a heavy leap from far out differs only in height, spin and reach. Close in, the lower bound matters more: from a distance of 1, the heavy calculation gives minus 0.5 and is held at 0, so the boss never overshoots to the other side. The spin must remain a whole number of turns so the boss still finishes upright; three turns give 1080 degrees, and the spin keeps its one-second length.

The landing check runs in the tween's completion callback, some time after the handler has returned. If it looked at the counter at that moment, a reset or a further movement could make it judge the leap by the wrong rule. So I settle whether the leap is heavy once, at the start, and hold the chosen hit distance in a local that the callback captures. The rest of the callback, restoring collision and particle status included, needs no change. The comments that quote 0.5, two turns and 1.5 as fixed figures do need to be brought up to date.

The waves mode manager registers this pack by its type, so the class name stays and I add no constructor. A test should pin down that leaps one and two use the old height, approach, spin and hit distance, that leap three uses the heavy ones and leap four is ordinary again, and that a second spawn starts over. It should also cover the 3.2 case for both kinds, and the clamp at each end. In play, the thing to watch is pace: the boss now closes in faster overall, and the 1.5 approach is the first value I would lower if that feels too harsh.

@@ -3,7 +3,8 @@
  * as a Spodey: every time a movement starts, the boss picks a new facing direction, leaps with a
  * DOTween jump and spin, and on landing faces that direction and collides with the player if
  * close. Collision and particle status are switched off for the leap and restored in the tween's
- * completion callback.
+ * completion callback. Every third leap is a heavy one: it goes higher, spins further, lands
+ * closer to the player and hits from further away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 	private const float TIME_BETWEEN_MOVEMENTS = 2f;
 
+	// Leaps started by the current boss; goes back to zero whenever a boss spawns.
+	private int leap_count = 0;
+
 	public override string RepresentativeEnemyReference { get { return "Crawley"; } }
 	public override TalentRarity Rarity { get { return TalentRarity.Epic; } }
 	public int BossEnemyHealthOverride { get { return 300; } }
@@ -23,6 +27,17 @@
 	public float BossMaximumWeight { get { return 2.0f; } }
 	public float BossEnemyAdditionalHeightOffset { get { return 1.55f; } }
 	public Color BossOverrideColor { get { return new Color (0.35f, 0.35f, 0.35f); } }
+
+	// One leap in every HeavyLeapInterval is heavy and uses the Heavy values below.
+	public int HeavyLeapInterval { get { return 3; } }
+	public float LeapHeight { get { return 1f; } }
+	public float HeavyLeapHeight { get { return 2f; } }
+	public float LeapApproachDistance { get { return 0.5f; } }
+	public float HeavyLeapApproachDistance { get { return 1.5f; } }
+	public int LeapTurns { get { return 2; } }
+	public int HeavyLeapTurns { get { return 3; } }
+	public float LeapHitDistance { get { return 1.5f; } }
+	public float HeavyLeapHitDistance { get { return 2f; } }
 
 	public override List<EnemyWaveParticipent> GenerateWaveParticipents() {
 		List<EnemyWaveParticipent> enemy_wave_participents = new List <EnemyWaveParticipent> ();
@@ -45,6 +60,8 @@
 		// The spawned Crawley is cast to Spodey to reach its movement event and timing; the
 		// average gap between movements is set to 2 seconds.
 		Spodey spodey = (Spodey)enemy;
+		// Each boss starts its own count, so its first heavy leap is always its third.
+		leap_count = 0;
 		spodey.OnMovementStarted.AddListener(OnBossMovementStarted);
 		spodey.AverageTimeBetweenMovementsOverride = TIME_BETWEEN_MOVEMENTS;
 	}
@@ -62,21 +79,32 @@
 
 		spodey_boss.IgnoreCollision = true;
 		spodey_boss.SetParticleStatus(is_particle: true);
-		// Jump length is the distance to the player minus 0.5, clamped to 0 to 5.5; for example a
-		// distance of 4 gives 3.5 and a distance of 9 gives 5.5.
-		float jump_distance = Mathf.Clamp(spodey_boss.DistanceFromPlayer - 0.5f, 0f, 5.5f);
+		// The values are picked once per leap, so the landing callback below always uses those of
+		// the leap it belongs to.
+		leap_count++;
+		bool is_heavy_leap = leap_count % HeavyLeapInterval == 0;
+		float leap_height = is_heavy_leap ? HeavyLeapHeight : LeapHeight;
+		float approach_distance = is_heavy_leap ? HeavyLeapApproachDistance : LeapApproachDistance;
+		int leap_turns = is_heavy_leap ? HeavyLeapTurns : LeapTurns;
+		float hit_distance = is_heavy_leap ? HeavyLeapHitDistance : LeapHitDistance;
+
+		// Jump length is the distance to the player minus the approach distance, clamped to 0 to
+		// 5.5; for example a distance of 4 gives 3.5 on an ordinary leap and 2.5 on a heavy one,
+		// and a distance of 9 gives 5.5 on both.
+		float jump_distance = Mathf.Clamp(spodey_boss.DistanceFromPlayer - approach_distance, 0f, 5.5f);
 		Vector3 jump_target_position = (InputManager.DirectionVectors[InputManager.GetOppositeDirection(random_direction)] * jump_distance);
-		Tween tween = spodey_boss.transform.DOJump(jump_target_position, 1f, 1, spodey_boss.NextMovementDuration);
-		// The spin is two full turns over 1 second, independent of the jump's
-		// NextMovementDuration.
-		spodey_boss.transform.DORotate(new Vector3 (0f, 0f, 720f), 1f, RotateMode.FastBeyond360);
+		Tween tween = spodey_boss.transform.DOJump(jump_target_position, leap_height, 1, spodey_boss.NextMovementDuration);
+		// The spin is two full turns, or three on a heavy leap, over 1 second, independent of the
+		// jump's NextMovementDuration.
+		spodey_boss.transform.DORotate(new Vector3 (0f, 0f, 360f * leap_turns), 1f, RotateMode.FastBeyond360);
 		tween.onComplete += delegate {
 			spodey_boss.UpdateDefaultPosition();
 			spodey_boss.SetFacingDirection(random_direction);
 			spodey_boss.IgnoreCollision = false;
 			spodey_boss.SetParticleStatus(is_particle: false);
-			// Landing within 1.5 units of the player counts as a collision with it.
-			if (spodey_boss.DistanceFromPlayer <= 1.5f)
+			// Landing within 1.5 units of the player, or 2 on a heavy leap, counts as a collision
+			// with it.
+			if (spodey_boss.DistanceFromPlayer <= hit_distance)
 				spodey_boss.OnUnitCollision(runManager.PlayerInstance);
 		};
 	}
